A prestación request can be half filled or contradict itself without the model saying so. An account number can lack its bank, a representative can have a phone but no document, régimen parcial dates can run backwards, and the process number on the request can differ from the one in its fallo. Each caller has to discover this alone, probably after the data is stored. We want the request to report, in Spanish messages fit for the user, which sections are incomplete or contradictory, covering its pension and fallo data too. Existing values, defaults and serialized content must stay unchanged.

The request model is a set of independent properties, and its own comments admit it. The text over the process number says that nothing in the class keeps the top-level values and those in Fallo in step, and the text over EsApoderado says that nothing ties that flag to the representative's fields. Both are accurate descriptions of a gap: the object holds everything needed to notice a bad combination, and it never looks.

That matters because the model is what the process layer reads when it turns a request into rows. The conversion there copies CodBanco and CodCuentaTipo straight across, and it tests the representative's document type and relationship code for null, joined with an or. So a single filled field is probably enough to produce a representative record with no name. I would rather have the request say so before it gets that far.

I want one question that a caller can ask of a request, answered with a list of messages. An empty list means there is nothing to report. I choose a list over a bool because a form usually has several problems at once and the person filling it in should see them all. I also choose it over throwing, because a half-filled request is a normal state while someone is still editing, and whether it blocks anything is for the caller to decide.

It has to be a method, ObtenerInconsistencias, and not a read-only property. This type is a form model, so it is probably serialized to and from a page, and a getter would add a new member to that content. A method leaves the serialized shape alone. It also assigns nothing on the request, so asking twice gives the same answer and no existing reader gets a different value.

An alternative suggested by the comments is to make the duplicates agree, for instance by having the top-level process number read through to Fallo. I reject that. Callers that fill only one of the two would see the other change, and I cannot tell which of them is the authority. Reporting a disagreement is safe where silently picking a winner is not. Attributes on the properties are another route, but most of these rules span two or more fields, so they would end up as custom code anyway, with a new dependency on top.

The rules fall into a few shapes. Most are about sections that must be complete once started: radicado number and date, act number and date, payment date and value, and the three bank fields. With NumCuenta set to "123456" and both CodBanco and CodCuentaTipo null, the present class has no way to object. Under the new code, one value is filled and not all are, so the list holds "La cuenta bancaria debe tener número, banco y tipo de cuenta." With all three empty or all three filled it adds nothing.

The representative needs a little more. Document type, document number, first name and first surname are the fields I treat as required, while the second names, card, relationship and contacts are optional but still prove that somebody began the section. EsApoderado set to true also counts as a start. So a request with only MovilRepresent filled is reported, and so is one with the flag on and nothing else. I do not report the reverse, a complete representative with the flag off, because a relationship code suggests that a relative can represent someone without being an apoderado.

For the process number and FechaEjecutoria I compare only when both copies are present. Blank text and DateTime.MinValue count as unset, since a non-nullable date reads MinValue until someone assigns it. Process numbers are trimmed and compared without regard to case, and dates are compared by day, so a stray space or a time part does not raise a false alarm. With "2019-001" on the request and "2019-010" in Fallo, both values sit there today with no remark; the new check adds one message about the mismatch. With "2019-001 " against "2019-001" it stays quiet.

The régimen parcial rule is deliberately narrow. It reports a start date later than the end date, for example from 2020-06-01 to 2020-01-31, and lets equal dates pass. When either date is null the lifted comparison is false, so an open period is not reported. I would need to know the business rule better before demanding both ends, and a wrong complaint is worse here than a missing one.

Pension data gets its own method, because the rules concern only its own fields. A resolution needs number and date together. A mesada value without its date is reported for status and efectividad and for their REF counterparts, but a date without a value is not, since the amount may well be settled later. Percentages outside 0 to 100 are reported, with both limits allowed, so 100 passes and 150 does not. A null percentage passes too, again because the comparisons are false.

Fallo follows the same pattern. Its instance needs code and date together, and its claimant needs document type, document number, first name and first surname once any of the claimant's fields is filled. The request gathers both nested lists into its own, so a caller asks once. Pension and Fallo can probably be set to null by a caller, so each is skipped in that case and the rest of the request is still examined.

The completeness rule repeats across three classes, so I put it in a small internal helper instead of copying conditions. Its one subtle decision is what counts as filled: null and blank text are empty, and any other value is filled, including 0. The loading code does write 0 for some missing codes, such as CodPrestacionRef and CodMotivo, which is one reason I leave those two out of every rule. Whether a form ever posts 0 for the bank still has to be checked when a caller adopts this.

The two comments that describe the gap need rewording. The values are still not synchronised, so that part of the first stays, but it should now say that a difference gets reported. The second can no longer claim that nothing links the flag to the representative. The summary at the top of the source should mention the check as well, since it otherwise presents every type as a plain holder of data.

Tests should pin that a fresh request yields an empty list, which guards against the default dates being taken for real ones. They should cover each section both partly and fully filled, the apoderado flag alone, reversed and equal régimen dates, and the values 0, 100 and 150 for the percentage. They should also cover differing process numbers, a null Pension and a null Fallo. One more should check that messages from the nested records reach the request's list. Calling the method from the save path is a separate step, because that is where someone decides whether these messages warn or block.

@@ -5,10 +5,12 @@
  * DatosEmpleado, Pension, Fallo and CtrlOT, which its constructor creates up front. The other
  * types are small records: criteria per document and FASE, each prestación document's CUMPLE value
  * per criterion, a document row with its criteria list, and code-and-text rows for motives and
- * instance types.
+ * instance types. The request, its Pension and its Fallo can also report their own incomplete or
+ * contradictory data through ObtenerInconsistencias.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FendaNo.Modelo.PE.TO
 {
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Fallo has its own NumProceso and FechaEjecutoria; these top-level properties are
-        /// separate, and nothing in this class keeps the two in step. FechaEjecutoria here is
+        /// separate, and nothing in this class keeps the two in step, but ObtenerInconsistencias
+        /// reports them when both are set and differ. FechaEjecutoria here is
         /// non-nullable, so it reads DateTime.MinValue when unset.
         /// </summary>
         public string NumeroProceso { get; set; }
@@ -124,8 +127,8 @@
 
         /// <summary>
         /// The Represent fields below hold one representative's document, names, card number,
-        /// relationship code and contacts; EsApoderado is a separate bool and nothing in this class
-        /// ties the two together.
+        /// relationship code and contacts; EsApoderado is a separate bool. When it is true, or any
+        /// of the fields is filled in, ObtenerInconsistencias expects document, name and surname.
         /// </summary>
         public bool EsApoderado { get; set; }
 
@@ -234,6 +237,67 @@
         /// MensajeConfirmacion has no default and stays null until set.
         /// </summary>
         public string MensajeConfirmacion { get; set; }
+
+        /// <summary>
+        /// Lists, as messages for the user, the sections that are started but incomplete and the
+        /// values that contradict each other; the list is empty when there is nothing to report.
+        /// It is a method, not a property, so that it stays out of serialized requests.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            RevisionSolicitudOT.AgregarSiIncompleto(inconsistencias, "El radicado debe tener número y fecha.",
+                false, this.NumRadicado, this.FechaRadicado);
+            RevisionSolicitudOT.AgregarSiIncompleto(inconsistencias, "El acto debe tener número y fecha.",
+                false, this.NumActo, this.FechaActo);
+            RevisionSolicitudOT.AgregarSiIncompleto(inconsistencias, "El pago debe tener fecha y valor.",
+                false, this.FechaPago, this.ValorPagado);
+            RevisionSolicitudOT.AgregarSiIncompleto(inconsistencias, "La cuenta bancaria debe tener número, banco y tipo de cuenta.",
+                false, this.NumCuenta, this.CodBanco, this.CodCuentaTipo);
+
+            var hayRepresentante = this.EsApoderado || RevisionSolicitudOT.TieneAlguno(
+                this.Nombre2Represent, this.Apellido2Represent, this.NumeroTarjetaRepresent, this.CodParentescoRepresent,
+                this.EmailRepresent, this.TelefonoRepresent, this.MovilRepresent);
+            RevisionSolicitudOT.AgregarSiIncompleto(inconsistencias, "El representante debe tener tipo y número de documento, primer nombre y primer apellido.",
+                hayRepresentante, this.CodTipoDocumentoRepresent, this.NumDocumentoRepresent, this.Nombre1Represent, this.Apellido1Represent);
+
+            if (this.RegimenParcialFechaDesde > this.RegimenParcialFechaHasta)
+            {
+                inconsistencias.Add("La fecha inicial del régimen parcial no puede ser posterior a la fecha final.");
+            }
+
+            if (this.Pension != null)
+            {
+                inconsistencias.AddRange(this.Pension.ObtenerInconsistencias());
+            }
+
+            if (this.Fallo != null)
+            {
+                this.CompararConFallo(inconsistencias);
+                inconsistencias.AddRange(this.Fallo.ObtenerInconsistencias());
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Compares the values held both here and in Fallo, only when both copies are set.
+        /// </summary>
+        private void CompararConFallo(List<string> inconsistencias)
+        {
+            if (!string.IsNullOrWhiteSpace(this.NumeroProceso) && !string.IsNullOrWhiteSpace(this.Fallo.NumProceso)
+                && !string.Equals(this.NumeroProceso.Trim(), this.Fallo.NumProceso.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                inconsistencias.Add("El número de proceso de la solicitud no coincide con el del fallo.");
+            }
+
+            if (this.FechaEjecutoria != DateTime.MinValue && this.Fallo.FechaEjecutoria != DateTime.MinValue
+                && this.FechaEjecutoria.Date != this.Fallo.FechaEjecutoria.Date)
+            {
+                inconsistencias.Add("La fecha de ejecutoria de la solicitud no coincide con la del fallo.");
+            }
+        }
     }
 
 
@@ -276,6 +340,22 @@
         /// AplicaValorCostas is false unless set.
         /// </summary>
         public bool AplicaValorCostas { get; set; }
+
+        /// <summary>
+        /// Reports an instance or a claimant that is started but incomplete.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            RevisionSolicitudOT.AgregarSiIncompleto(inconsistencias, "La instancia del fallo debe tener tipo y fecha.",
+                false, this.CodInstancia, this.FechaInstancia);
+            RevisionSolicitudOT.AgregarSiIncompleto(inconsistencias, "El demandante debe tener tipo y número de documento, primer nombre y primer apellido.",
+                RevisionSolicitudOT.TieneAlguno(this.Nombre2Demte, this.Apellido2Demte),
+                this.CodTipoDocumentoDemte, this.NumdocumentoDemte, this.Nombre1Demte, this.Apellido1Demte);
+
+            return inconsistencias;
+        }
     }
 
     /// <summary>
@@ -313,6 +393,43 @@
         public DateTime? FECHAEFECTIVIDADREF { get; set; }
         public decimal? VALORMESADAEFECTIVIDADREF { get; set; }
         public DateTime? FECHAPRESCRIPCIONREF { get; set; }
+
+        /// <summary>
+        /// Reports an incomplete resolution, mesada values without their date and percentages
+        /// outside 0 to 100. A date without its mesada value is accepted.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            RevisionSolicitudOT.AgregarSiIncompleto(inconsistencias, "La resolución de la pensión debe tener número y fecha.",
+                false, this.NUMRESOLUCION, this.FECHARESOLUCION);
+
+            RevisarMesada(inconsistencias, "status", this.VALORMESADASTATUS, this.FECHASTATUS);
+            RevisarMesada(inconsistencias, "efectividad", this.VALORMESADAEFECTIVIDAD, this.FECHAEFECTIVIDAD);
+            RevisarMesada(inconsistencias, "status de referencia", this.VALORMESADASTATUSREF, this.FECHASTATUSREF);
+            RevisarMesada(inconsistencias, "efectividad de referencia", this.VALORMESADAEFECTIVIDADREF, this.FECHAEFECTIVIDADREF);
+
+            if (this.PorcentajeCapacidadLaboral < 0 || this.PorcentajeCapacidadLaboral > 100)
+            {
+                inconsistencias.Add("El porcentaje de capacidad laboral debe estar entre 0 y 100.");
+            }
+
+            if (this.PorcentajeCapacidadLaboralRef < 0 || this.PorcentajeCapacidadLaboralRef > 100)
+            {
+                inconsistencias.Add("El porcentaje de capacidad laboral de referencia debe estar entre 0 y 100.");
+            }
+
+            return inconsistencias;
+        }
+
+        private static void RevisarMesada(List<string> inconsistencias, string nombre, decimal? valor, DateTime? fecha)
+        {
+            if (valor.HasValue && !fecha.HasValue)
+            {
+                inconsistencias.Add("La mesada de " + nombre + " tiene valor pero no tiene fecha.");
+            }
+        }
     }
 
 
@@ -408,4 +525,34 @@
         public decimal CODTIPOINSTANCIA { get; set; }
         public string TIPOINSTANCIA { get; set; }
     }
+
+    /// <summary>
+    /// Completeness rules shared by the ObtenerInconsistencias methods. Null and blank text count
+    /// as empty; any other value, 0 included, counts as filled in.
+    /// </summary>
+    internal static class RevisionSolicitudOT
+    {
+        /// <summary>
+        /// Adds mensaje when the section is started, by iniciada or by any of its required values,
+        /// and at least one required value is empty.
+        /// </summary>
+        public static void AgregarSiIncompleto(List<string> inconsistencias, string mensaje, bool iniciada, params object[] obligatorios)
+        {
+            if ((iniciada || TieneAlguno(obligatorios)) && !obligatorios.All(TieneValor))
+            {
+                inconsistencias.Add(mensaje);
+            }
+        }
+
+        public static bool TieneAlguno(params object[] valores)
+        {
+            return valores.Any(TieneValor);
+        }
+
+        private static bool TieneValor(object valor)
+        {
+            var texto = valor as string;
+            return texto != null ? !string.IsNullOrWhiteSpace(texto) : valor != null;
+        }
+    }
 }
